The structure job tests check refused commands only for the exception. A command that changes a column, a beam or a footing and then throws would still pass every one of them, and a user would be left with a half-changed model after an error message. Please make the refusal checks also establish that the elements concerned keep their name, attributes and type, and that joins and quantities stay as they were at a beam corner. Also cover that a corrected command goes through after the refused one. No existing check may be lost or weakened.

Every refusal in these tests has the same form: a lambda that runs the command, wrapped in Assert.Throws for CommandException. That proves the command objects. It says nothing about when it objects, so a command that writes first and validates afterwards satisfies the assertion just as well as one that validates first. For someone working in the model those are very different outcomes, because an error message suggests that nothing has happened.

The zero height case shows the gap well. By then the type and its column are both called Column 50×30, and updateType is sent a height of 0. Suppose the command stored the zero on the type and then threw. Under the present line the test passes, since the exception arrived. Under the new one, the text taken from the type before the call no longer matches the text taken afterwards, and the test fails on exactly the element that was damaged.

The setPadLevel call with only ids is a second example. The lone pad has its top fixed at −0.4, which with a 0.5 m step puts its bottom at −0.9. If the refused call cleared that fixed level on its way to throwing, the present assertion would still be satisfied. With the new lines the pad's attributes are compared, and padLevel is asked again and has to answer −0.9 to six decimals.

So I want one helper, Refused, that takes the command, its arguments and the ids of the elements that must survive. It reads them, asserts the throw, reads them again and compares. With ten refusals spread over four tests, repeating the reading by hand at each would bury what each test is about, and the next refusal somebody writes would probably leave it out.

What it reads is deliberately modest: the entity's name, its attributes as JSON and the id of its type. Those three are what the refused commands here would most plausibly touch. The type has to be read separately because it is held by a relation and not among the attributes, and two of the refusals are setType calls, where the relation is the very thing at risk.

The reading has to be a string taken before the call, not a reference to the entity kept for later. If a command altered the attribute object in place, a kept reference would show the altered state on both sides and the comparison would always succeed. Serialising first avoids that regardless of whether entities are replaced or changed in place, so the helper does not depend on how the session applies an edit.

I considered comparing the whole model instead, which would also catch stray elements nobody thought to name. These tests use no call that lists every entity, and I would rather not lean on one I have not checked. Naming the elements also has a benefit of its own: each refusal says which elements it could have harmed. The cost is that a stray new element is not caught directly, so that needs a case of its own.

That matters most for addBeam, where a refused stub has no id to look up. What can be observed is its effect on neighbours. Beams that meet are joined, and a joined or trimmed beam measures differently, so I set up the corner from the beam test, with columns at x = 0 and x = 6 and two beams meeting at (6, 0), and refuse a 0.5 mm stub starting right at that corner. If any part of it stayed behind, the corner is where it would probably show.

In that same test I also refuse a column type on a beam, a flip of a column and a path update on a column. Afterwards the join must still be a mitre and every quantity of the four standing elements must read as before. I compare all quantities, not one chosen figure, because the point is that nothing moved. I also assert that the list of quantities is not empty, since two empty lists would agree and prove nothing.

The column type on a beam is the one refusal not already asserted in this form. A beam type on a column and a pad type on a strip footing are both refused today, so the mirror case is probably governed by the same rule. It is worth stating anyway, because a rule written for one direction only would otherwise go unnoticed.

I keep quantities out of the shared helper. Some of the ids it receives are types, such as the column type in the zero height case, and I do not want every refusal to depend on what the session answers when asked to measure a type. The name, attributes and type relation can be read for both types and elements, so those belong in the helper, and the measuring stays in the test that only handles placed elements.

The other half is recovery. A refusal that leaves the model intact but the session stuck would be no better for the user. So a second test sends a beam from (1, 1) to (1.0005, 1), has it refused, then sends the same start with the end at (5, 1) and expects a length of 4. No column stands near that line, so nothing should trim it, and a leftover stub at the start would have a chance to upset the figure.

It does the same for types. A 0.4 × 0.4 column is refused a beam type, keeps its own type, and then accepts a 0.3 × 0.5 column type. Both column types have a height of 3.2, so the expected volume changes from 0.512 to 0.48 through the section alone. Keeping the heights equal means the figure does not depend on whether a placed column takes its height from the type later or at the moment it is placed.

For the existing tests, every refusal keeps its command and arguments, and the exception type is still asserted through the same Assert.Throws, so nothing is loosened. Two comments would become untrue: the file header, which says refusals are checked as throws, and the summary on Run, which mentions the Assert.Throws checks. Both need to point at the new helper. If one of the stricter comparisons fails, that is a finding about the command concerned and should be mended there, not by naming fewer elements here.

@@ -3,8 +3,8 @@
  * checks the model, quantities, joins and geometry each command leaves behind. Every test opens a
  * fresh session, and the helpers add the "structure." prefix and read ids back from the JSON
  * results. Types are created before the elements that use them, and a column must already stand
- * before padsUnderColumns can find it. Refused commands are checked as CommandException throws out
- * of Execute.
+ * before padsUnderColumns can find it. Refused commands go through Refused, which checks that a
+ * CommandException comes out of Execute and that the elements named beside it stay as they were.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -30,14 +30,35 @@
     }
 
     /// <summary>
-    /// A refused command throws out of Execute instead of returning, which the Assert.Throws checks
-    /// rely on.
+    /// A refused command throws out of Execute instead of returning, which Refused relies on.
     /// </summary>
     static JsonNode? Run(Session s, string command, JsonObject a)
     {
         s.Execute("structure." + command, a, out var r);
         return r;
     }
+
+    /// <summary>
+    /// The command must be refused, and every element or type in kept must afterwards store what it
+    /// stored before.
+    /// </summary>
+    static void Refused(Session s, string command, JsonObject a, params string[] kept)
+    {
+        var before = kept.Select(id => Stored(s, id)).ToArray();
+        Assert.Throws<CommandException>(() => Run(s, command, a));
+        Assert.Equal(before, kept.Select(id => Stored(s, id)).ToArray());
+    }
+
+    /// <summary>
+    /// Name, attributes and type as text, so that a later change to the entity cannot reach it.
+    /// </summary>
+    static string Stored(Session s, string id) => $"{Get(s, id).Name} {Get(s, id).Attrs.ToJsonString()} {TypeOf(s, id)}";
+
+    /// <summary>
+    /// Every quantity of a placed element, one text each, so that two readings compare whole.
+    /// </summary>
+    static string[] Measures(Session s, string id) =>
+        s.Quantities(id).SelectMany(g => g.Quantities.Select(q => $"{g.Name}/{q.Name}={q.Value}")).ToArray();
 
     /// <summary>
     /// Commands that make one element return its id under "id".
@@ -84,8 +105,8 @@
         Run(s, "updateType", new JsonObject { ["id"] = t, ["section"] = Rect(0.5, 0.3) });
         Assert.Equal("Column 50×30", Get(s, t).Name);
         Assert.Equal("Column 50×30", Get(s, c).Name);
-        // A zero height is refused.
-        Assert.Throws<CommandException>(() => Run(s, "updateType", new JsonObject { ["id"] = t, ["height"] = 0 }));
+        // A zero height is refused, and neither the type nor its column takes anything from it.
+        Refused(s, "updateType", new JsonObject { ["id"] = t, ["height"] = 0 }, t, c);
 
         // A section may also be given as a profile string; the given name is stored trimmed.
         var other = Id(Run(s, "createColumnType", new JsonObject { ["name"] = " HEA ", ["section"] = "HEA 240" }));
@@ -94,8 +115,8 @@
         // setType is checked through the IfcRelDefinesByType relation the column now points to.
         Assert.Equal(other, TypeOf(s, c));
         var beamType = Id(Run(s, "createBeamType", new JsonObject { ["section"] = Rect(0.3, 0.5) }));
-        // A beam type cannot be given to a column.
-        Assert.Throws<CommandException>(() => Run(s, "setType", new JsonObject { ["typeId"] = beamType, ["id"] = c }));
+        // A beam type cannot be given to a column, which keeps the type it has.
+        Refused(s, "setType", new JsonObject { ["typeId"] = beamType, ["id"] = c }, c, other, beamType);
     }
 
     /// <summary>
@@ -122,7 +143,7 @@
         // 1/A, 2/A and 1/B cross; B stops short of axis 2.
         Assert.Equal(["[0,0]", "[0,8]", "[6,0]"], made.Select(id => Get(s, id).Attrs["at"]!.ToJsonString()).Order());
         // Running it again on the same storey is refused, so each crossing gets a single column.
-        Assert.Throws<CommandException>(() => Run(s, "addColumnsAtGrid", new JsonObject { ["storeyId"] = Storey(s) }));
+        Refused(s, "addColumnsAtGrid", new JsonObject { ["storeyId"] = Storey(s) }, made);
     }
 
     [Fact]
@@ -170,13 +191,13 @@
         var c = Id(Run(s, "addColumn", new JsonObject { ["storeyId"] = st, ["x"] = 0, ["y"] = 0 }));
         var b = Id(Run(s, "addBeam", new JsonObject { ["storeyId"] = st, ["x1"] = 3, ["y1"] = 3, ["x2"] = 8, ["y2"] = 3 }));
         // A beam 0.5 mm long is refused.
-        Assert.Throws<CommandException>(() => Run(s, "addBeam", new JsonObject { ["storeyId"] = st, ["x1"] = 1, ["y1"] = 1, ["x2"] = 1.0005, ["y2"] = 1 }));
+        Refused(s, "addBeam", new JsonObject { ["storeyId"] = st, ["x1"] = 1, ["y1"] = 1, ["x2"] = 1.0005, ["y2"] = 1 }, c, b);
         // A column can neither be flipped nor have its path updated.
-        Assert.Throws<CommandException>(() => Run(s, "flip", new JsonObject { ["ids"] = new JsonArray(c) }));
-        Assert.Throws<CommandException>(() => Run(s, "updatePath", new JsonObject { ["id"] = c, ["x1"] = 1 }));
+        Refused(s, "flip", new JsonObject { ["ids"] = new JsonArray(c) }, c);
+        Refused(s, "updatePath", new JsonObject { ["id"] = c, ["x1"] = 1 }, c);
         // b runs from (3, 3) to (8, 3), clear of the column at the origin, and has no join to
         // restyle.
-        Assert.Throws<CommandException>(() => Run(s, "restyleJoins", new JsonObject { ["ids"] = new JsonArray(b), ["style"] = "butt" }));
+        Refused(s, "restyleJoins", new JsonObject { ["ids"] = new JsonArray(b), ["style"] = "butt" }, b, c);
         // A beam that lies wholly in a column has no span left, and so no body.
         var inside = Id(Run(s, "addBeam", new JsonObject { ["storeyId"] = st, ["x1"] = -0.1, ["y1"] = 0, ["x2"] = 0.1, ["y2"] = 0 }));
         // Geometry still comes back, but with no parts.
@@ -230,12 +251,64 @@
         Run(s, "setPadLevel", new JsonObject { ["ids"] = new JsonArray(pads[0]), ["follow"] = true });
         Assert.Equal("column", (string?)Level(pads[0])!["rule"]);
 
-        // Neither top nor follow is given, so the command is refused.
-        Assert.Throws<CommandException>(() => Run(s, "setPadLevel", new JsonObject { ["ids"] = new JsonArray(lone) }));
+        // Neither top nor follow is given, so the command is refused and the fixed level stays.
+        Refused(s, "setPadLevel", new JsonObject { ["ids"] = new JsonArray(lone) }, lone);
+        Assert.Equal(-0.9, (double)Level(lone)!["bottom"]!, 6);
         // Strip footings take no pad level and no pad type, and padLevel gives null for them.
-        Assert.Throws<CommandException>(() => Run(s, "setPadLevel", new JsonObject { ["ids"] = new JsonArray(f1), ["top"] = 0 }));
-        Assert.Throws<CommandException>(() => Run(s, "setType", new JsonObject { ["typeId"] = pad, ["id"] = f1 }));
+        Refused(s, "setPadLevel", new JsonObject { ["ids"] = new JsonArray(f1), ["top"] = 0 }, f1, f2);
+        Refused(s, "setType", new JsonObject { ["typeId"] = pad, ["id"] = f1 }, f1, f2, pad);
         Assert.Null(Level(f1));
+    }
+
+    [Fact]
+    public void ARefusedCommandLeavesJoinsAndQuantitiesAsTheyWere()
+    {
+        var s = Open();
+        var st = Storey(s);
+        // Columns at x = 0 and x = 6, and two beams that meet in a corner at (6, 0).
+        var columns = new[] { 0.0, 6.0 }.Select(x => Id(Run(s, "addColumn", new JsonObject { ["storeyId"] = st, ["x"] = x, ["y"] = 0 }))).ToArray();
+        var t = Id(Run(s, "createBeamType", new JsonObject { ["section"] = Rect(0.25, 0.4) }));
+        var columnType = Id(Run(s, "createColumnType", new JsonObject { ["section"] = Rect(0.4, 0.4) }));
+        var b1 = Id(Run(s, "addBeam", new JsonObject { ["storeyId"] = st, ["typeId"] = t, ["x1"] = 0, ["y1"] = 0, ["x2"] = 6, ["y2"] = 0 }));
+        var b2 = Id(Run(s, "addBeam", new JsonObject { ["storeyId"] = st, ["typeId"] = t, ["x1"] = 6, ["y1"] = 0, ["x2"] = 6, ["y2"] = 4 }));
+        string[] standing = [.. columns, b1, b2];
+        var measured = standing.SelectMany(id => Measures(s, id)).ToArray();
+        // Two empty readings would agree and prove nothing.
+        Assert.NotEmpty(measured);
+
+        // The stub starts in the corner itself, where anything left of it would meet both beams.
+        Refused(s, "addBeam", new JsonObject { ["storeyId"] = st, ["typeId"] = t, ["x1"] = 6, ["y1"] = 0, ["x2"] = 6.0005, ["y2"] = 0 }, standing);
+        Refused(s, "setType", new JsonObject { ["typeId"] = columnType, ["id"] = b1 }, standing);
+        Refused(s, "flip", new JsonObject { ["ids"] = new JsonArray(columns[0]) }, standing);
+        Refused(s, "updatePath", new JsonObject { ["id"] = columns[1], ["x1"] = 1 }, standing);
+
+        Assert.Equal("mitre", (string?)Joins.Between(s.Model, b1, b2)!.Attrs!["style"]);
+        Assert.Equal(measured, standing.SelectMany(id => Measures(s, id)).ToArray());
+    }
+
+    [Fact]
+    public void ACommandPutRightAfterARefusalGoesThrough()
+    {
+        var s = Open();
+        var st = Storey(s);
+        var beamType = Id(Run(s, "createBeamType", new JsonObject { ["section"] = Rect(0.25, 0.4) }));
+        JsonObject BeamTo(double x2) =>
+            new() { ["storeyId"] = st, ["typeId"] = beamType, ["x1"] = 1, ["y1"] = 1, ["x2"] = x2, ["y2"] = 1 };
+        // The same start is refused at 0.5 mm and taken at 4 m, with nothing of the stub in its way.
+        Refused(s, "addBeam", BeamTo(1.0005), beamType);
+        var b = Id(Run(s, "addBeam", BeamTo(5)));
+        Assert.Equal(4, Sum(s, b, "Qto_BeamBaseQuantities", "Length"), 6);
+
+        // Both column types are 3.2 m high, so only the section can change the volume.
+        var square = Id(Run(s, "createColumnType", new JsonObject { ["section"] = Rect(0.4, 0.4), ["height"] = 3.2 }));
+        var oblong = Id(Run(s, "createColumnType", new JsonObject { ["section"] = Rect(0.3, 0.5), ["height"] = 3.2 }));
+        var c = Id(Run(s, "addColumn", new JsonObject { ["storeyId"] = st, ["typeId"] = square, ["x"] = 20, ["y"] = 20 }));
+        Refused(s, "setType", new JsonObject { ["typeId"] = beamType, ["id"] = c }, c);
+        Assert.Equal(square, TypeOf(s, c));
+        Assert.Equal(0.4 * 0.4 * 3.2, Sum(s, c, "Qto_ColumnBaseQuantities", "NetVolume"), 6);
+        Run(s, "setType", new JsonObject { ["typeId"] = oblong, ["id"] = c });
+        Assert.Equal(oblong, TypeOf(s, c));
+        Assert.Equal(0.3 * 0.5 * 3.2, Sum(s, c, "Qto_ColumnBaseQuantities", "NetVolume"), 6);
     }
 
     [Fact]
